The mapping for quality characteristic groups says nothing about what happens to a group when its Klassifizierungen or Qualitaetsmerkmale row is deleted, so EF Core's convention always decides. Code that builds the model should be able to choose the delete behaviour for each of the two links separately, and leave either one to the convention. Applying the configuration without a choice must still give the model it gives today, including where configurations are created without arguments.

The mapping ties each group to two principals, one through KlaID and one through QualMerkID, and both relationship chains stop at HasForeignKey. Nothing calls OnDelete, so EF Core picks the delete behaviour by convention: Cascade if it regards the foreign key as required, ClientSetNull if it regards it as optional. Which case applies depends on how the two key properties are declared on the entity, which I would still have to check. Either way the result is a side effect of nullability, and whoever applies the configuration has no say in it.

That matters here because neither principal has a collection navigation, as the comment above the relationships says. Code that deletes a Klassifizierungen row has no property on it that points to the groups, so the fate of those groups is easy to overlook. The mapping is the natural place to state it, since it is the only side that declares the link.

I make it a choice and do not hard-code a behaviour. Writing a fixed OnDelete into both chains would change deletes for everyone who applies the configuration today, and possibly the foreign keys in the next migration. I also want two values, not one shared value: a group may reasonably disappear with its classification while the link to the characteristic stays as it is, and some databases refuse several cascade paths into one table. A nullable DeleteBehavior per link expresses this, with null meaning that OnDelete is not called at all. That is safer than substituting a default, because I would have to guess what the convention yields.

The values come in through a constructor, and the parameterless constructor has to be written out beside it. Giving the new parameters default values would look shorter, but ApplyConfigurationsFromAssembly only picks up types with a real parameterless constructor and would pass over this one. With both constructors present, scanning and a plain new expression keep working. A model that relies on scanning can still apply a configured instance explicitly afterwards, since the later explicit OnDelete wins.

Take new QualitaetsmerkmaleGruppenDbConfiguration() first. Today both foreign keys get the convention's behaviour; afterwards both fields are null, both conditions are false, and the result is identical. Now take Cascade for the first argument and null for the second. Under the present code that cannot be expressed. Under the new code the KlaID relationship reports Cascade, so deleting a tracked classification also deletes its tracked groups, while the QualMerkID relationship still reports whatever the convention gives.

The choice affects the model and any migration generated from it; it does not alter a foreign key constraint that already exists in a database, so someone who picks a database-side behaviour has to bring the schema in line. SetNull only makes sense where the key column accepts null, and I leave that judgement to the caller. A test should build the model with no arguments, with only one link chosen and with two different values, and compare DeleteBehavior on each foreign key. The mixed case is the important one, because it would catch the two arguments being swapped.

@@ -1,7 +1,8 @@
 /*
  * Maps QualitaetsmerkmaleGruppenDb onto the QUALITAETSMERKMALEGRUPPEN table, with a generated
  * 14-character key, and links each row to one Klassifizierungen row through KlaID and to one
- * Qualitaetsmerkmale row through QualMerkID.
+ * Qualitaetsmerkmale row through QualMerkID. The delete behaviour of each link can be chosen
+ * when the configuration is created; otherwise the EF Core convention applies.
  */
 using JalraRo.Core.BL.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore;
@@ -15,6 +16,28 @@
     /// <seealso cref="Microsoft.EntityFrameworkCore.IEntityTypeConfiguration&lt;CYNOVIK.MasterData.BL.QualitaetsmerkmaleGruppenDb&gt;" />
     public class QualitaetsmerkmaleGruppenDbConfiguration : IEntityTypeConfiguration<QualitaetsmerkmaleGruppenDb>
     {
+        private readonly DeleteBehavior? _klassifizierungenDelete;
+        private readonly DeleteBehavior? _qualitaetsmerkmaleDelete;
+
+        /// <summary>
+        /// Initializes a new instance that leaves the delete behaviour of both links to the EF Core convention.
+        /// </summary>
+        // ApplyConfigurationsFromAssembly only finds types that have a parameterless constructor.
+        public QualitaetsmerkmaleGruppenDbConfiguration()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance with a chosen delete behaviour for each link.
+        /// </summary>
+        /// <param name="klassifizierungenDelete">Behaviour of the KlaID link, or null for the convention.</param>
+        /// <param name="qualitaetsmerkmaleDelete">Behaviour of the QualMerkID link, or null for the convention.</param>
+        public QualitaetsmerkmaleGruppenDbConfiguration(DeleteBehavior? klassifizierungenDelete, DeleteBehavior? qualitaetsmerkmaleDelete)
+        {
+            _klassifizierungenDelete = klassifizierungenDelete;
+            _qualitaetsmerkmaleDelete = qualitaetsmerkmaleDelete;
+        }
+
         /// <summary>
         /// Configures the specified builder.
         /// </summary>
@@ -45,8 +68,17 @@
 
             // Neither principal has a collection navigation, so groups are reached only from the
             // group side.
-            builder.HasOne(q => q.Klassifizierungen).WithMany().HasForeignKey(q => q.KlaID); 
-            builder.HasOne(q => q.Qualitaetsmerkmale).WithMany().HasForeignKey(q => q.QualMerkID); 
+            var klassifizierungen = builder.HasOne(q => q.Klassifizierungen).WithMany().HasForeignKey(q => q.KlaID);
+            if (_klassifizierungenDelete.HasValue)
+            {
+                klassifizierungen.OnDelete(_klassifizierungenDelete.Value);
+            }
+
+            var qualitaetsmerkmale = builder.HasOne(q => q.Qualitaetsmerkmale).WithMany().HasForeignKey(q => q.QualMerkID);
+            if (_qualitaetsmerkmaleDelete.HasValue)
+            {
+                qualitaetsmerkmale.OnDelete(_qualitaetsmerkmaleDelete.Value);
+            }
         }
     }
 }
